Back in the permit definition view always hands control to the hosting page, even when the user moved to this permit from another one in the same view. The permit they came from, and the tab they were reading, are lost, which makes comparing permits tedious. Back should first return through the recently shown permits, ten at most, reopening each on the tab it was left on, and only then raise BackBtnEvent. Hosts need a PermitReturnEvent so they can keep a tree or heading in step. A Back press that carries a hidden history value should behave as today.

The view holds one permit at a time. On a fresh display, DoShowHidePnls overwrites whatever values and header were stored, hides the content panels and makes tabPnlGeneral the active tab. Nothing records which permit was on screen a moment earlier, so by the time the user presses Back the view has nothing to go back to.

The Back handler reflects that. When there is no hidden history value, its only action on the way out is to raise BackBtnEvent, after which, as the header comment says, the stored state is cleared. That is right for someone who opened a single permit. It is wrong for someone who went from one permit to a second one and wants the first again, because Back skips over it and leaves the view altogether.

Take a user who opens {"x","ABC","12"}, switches to the conditions tab, and then opens {"x","XYZ","3"}. Under the present lines the second display replaces the first and lands on General, and Back raises BackBtnEvent. Under the new lines the second display first stores ABC 12 with its header and the conditions tab. Back then shows ABC 12 on conditions and raises PermitReturnEvent, and one more Back finds nothing remembered and raises BackBtnEvent.

I want the memory inside this control and not in each host. The control alone knows which tab is active when a permit is replaced, and it already owns the stored values and header. A host could keep a list of permits, but DoShowHidePnls gives it no way to ask for a tab: a fresh display always starts on General, and async true keeps whatever tab happens to be selected.

For that reason I split the method. DoShowHidePnls keeps its signature and both of its modes, and the display work moves to a private displayPermit that takes an optional starting tab. Null means keep the tab, which is what async true means now, and a value means start afresh on that tab. A normal fresh display passes General and a return passes the remembered tab, so both go through the same code.

Using one path matters for more than tidiness. That code also writes PermitCd and PermitSeqNbr to the session context. If Back only swapped panels, the screen would show ABC 12 while the context still pointed at XYZ 3, and anything reading the context would work on the wrong permit. Going through displayPermit moves both together.

The remembered permits belong in ViewState, next to AllValues and PageHeader. They describe this page instance, so two windows open on different permits should not share them, which rules out the session context. The small class for a remembered permit is marked Serializable because ViewState has to write it out. An empty trail is stored as null so that a page where nobody moves between permits carries no list.

ViewState travels with every postback, so the trail needs a limit. I settle on ten: when an eleventh permit is remembered, the oldest drops off the front. A user who has walked through more than that gets ten steps back and then the ordinary BackBtnEvent, which is a reasonable end.

Redisplaying the same permit must not count as a move. A host may well call the method again for the permit already on screen, and recording that would make Back appear to do nothing. So I compare entries 1 and 2, the code and the number, and remember only when one of them differs. The header and the leading entry are left out of the comparison because they do not identify the permit that gets filled. An array too short for that comparison still fails with an index error, as reading those entries does now.

The trail can also go stale. AllValues has a public setter, so a host may close the view by clearing it without Back ever being pressed. If the trail survived that, the next permit opened from a list would offer a way back to something from an earlier visit. A fresh display that finds no stored values or no header therefore empties the trail, and Back ignores the trail in the same situation. This also covers a BackBtnEvent handler that displays another permit before the stored state is cleared.

The order inside a fresh display is important. The permit being left has to be recorded before displayPermit overwrites the values and changes the active tab, otherwise the new permit would be stored or the tab would always read as General. If the container reports none of the three tabs as active, I treat it as General, which is the existing starting point.

Hosts will notice one difference, and it is the one intended: BackBtnEvent no longer fires on every Back press without a hidden history value, only when there is no earlier permit. A host that shows a tree beside the view would otherwise keep the wrong node selected after a return, so PermitReturnEvent fires once the earlier permit is displayed, when AllValues and PageHeader already describe it. It reuses BackBtnDelegate because the same button raises it. Whether any existing host relies on a single Back always leaving the view still has to be checked.

I leave the hidden history branch alone. The new code sits only in the else part, so a value in that field still takes precedence. The comments need care too: the one above the tab branches says a fresh display runs only the General branch, which stops being true for a return, and two summaries mention DoShowHidePnls for work that now sits in displayPermit.

A test should pin down the ABC to XYZ walk, including the restored tab, the header, the session context values and which event fires at each press. It should also show that displaying the same permit twice leaves nothing to return to, that a first display followed by Back raises BackBtnEvent at once, that clearing AllValues drops the trail, and that after twelve different permits exactly ten returns come before BackBtnEvent. A replay with async true should leave the trail untouched.

@@ -3,10 +3,12 @@
  * only into the active tab. A caller passes a tree node or a split value array to DoShowHidePnls.
  * That method takes the permit code and number from the array, stores them in the child session
  * context and in ViewState, and fills the active tab's detail control. Page_Load replays the
- * stored values on each postback without resetting the tab, and Back either parses a history value
- * from a hidden field or raises BackBtnEvent and clears the stored state.
+ * stored values on each postback without resetting the tab. Back parses a history value from a
+ * hidden field when there is one; otherwise it returns to the permit shown before this one, and
+ * when none is left it raises BackBtnEvent and clears the stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,33 @@
         public event DoneBtnDelegate DoneBtnEvent;
 
         /// <summary>
+        /// Raised instead of BackBtnEvent when Back has redisplayed an earlier permit; AllValues
+        /// and PageHeader already describe that permit.
+        /// </summary>
+        public event BackBtnDelegate PermitReturnEvent;
+
+        // The trail travels in ViewState, so only the most recent permits are kept.
+        private const int MaxPermitStops = 10;
+
+        private enum PermitTab
+        {
+            General,
+            Conditions,
+            FeeLogic
+        }
+
+        /// <summary>
+        /// A permit the user left for another one, with the tab that was active at the time.
+        /// </summary>
+        [Serializable]
+        private class PermitStop
+        {
+            public string[] Values;
+            public string Header;
+            public PermitTab Tab;
+        }
+
+        /// <summary>
         /// Kept in ViewState so Page_Load can redisplay the same permit after a postback; null
         /// means there is nothing to show.
         /// </summary>
@@ -43,6 +72,19 @@
         {
             get { return (string[])this.ViewState["AllValues"]; }
             set { this.ViewState["AllValues"] = value; }
+        }
+
+        /// <summary>
+        /// The permits Back can return to, oldest first. Never null; an empty trail is stored as
+        /// null to keep ViewState small.
+        /// </summary>
+        private List<PermitStop> PermitTrail
+        {
+            get
+            {
+                return (List<PermitStop>)this.ViewState["PermitTrail"] ?? new List<PermitStop>();
+            }
+            set { this.ViewState["PermitTrail"] = value.Count == 0 ? null : value; }
         }
 
         public string PageHeader
@@ -100,6 +142,17 @@
             else
             {
 
+                PermitStop previous = takePreviousPermit();
+                if (previous != null)
+                {
+                    displayPermit(previous.Values, previous.Header, previous.Tab);
+                    if (PermitReturnEvent != null)
+                    {
+                        PermitReturnEvent(sender, e);
+                    }
+                    return;
+                }
+
                 if (BackBtnEvent != null)
                 {
                     BackBtnEvent(sender, e);
@@ -125,10 +178,28 @@
         }
 
         /// <summary>
-        /// async false is a fresh display that hides all content panels and resets to the General
-        /// tab; async true replays the stored values and keeps the chosen tab.
+        /// async false is a fresh display that remembers the permit being left, hides all content
+        /// panels and resets to the General tab; async true replays the stored values and keeps
+        /// the chosen tab.
         /// </summary>
         public void DoShowHidePnls(string[] allvalues, string pageHeader, bool async = false)
+        {
+            if (async)
+            {
+                displayPermit(allvalues, pageHeader, null);
+                return;
+            }
+
+            // Must run first: displayPermit overwrites the stored values and the active tab.
+            rememberShownPermit(allvalues);
+            displayPermit(allvalues, pageHeader, PermitTab.General);
+        }
+
+        /// <summary>
+        /// Stores the permit and fills the active tab. With a startTab the display starts afresh
+        /// on that tab; null keeps the tab that is already active.
+        /// </summary>
+        private void displayPermit(string[] allvalues, string pageHeader, PermitTab? startTab)
         {
             char[] separator = new char[] { ODOWConstants.CmndStrSep };
             string stringSeparator = ODOWConstants.CmndStrSep.ToString();
@@ -136,7 +207,7 @@
             GenUtil.Util.SessionContext context = ODOWSettings.ChildSessionContext;
 
             MainPnlContainer.Visible = false;
-            if (!async)
+            if (startTab.HasValue)
             {
                 getvisible();
                 hdfTabIndex.Value = String.Empty;
@@ -159,19 +230,18 @@
             context.PermitCd = permitCD;
             context.PermitSeqNbr = Convert.ToInt32(permitNBR);
             String permitCategoryCD = PermitServiceLayer.Util.PermitServiceUtil.getPermitCategory(permitCD);
-            if (!async)
+            if (startTab.HasValue)
             {
                 getvisible();
-                MainPnlContainer.ActiveTab = tabPnlGeneral;
-                hdfTabIndex.Value = MainPnlContainer.ActiveTabIndex.ToString();
+                selectTab(startTab.Value);
             }
             tabPnlGeneral.Visible = true;
             tabPnlConditions.Visible = true;
             tabPnlFeeLogic.Visible = true;
 
             // Only the active tab's detail control gets data, so each tab is filled when it
-            // becomes active; on a fresh display General was just made active, so only the General
-            // branch runs.
+            // becomes active; with a startTab that tab was just made active, so only its branch
+            // runs.
             if (tabPnlConditions.Visible && MainPnlContainer.ActiveTab == tabPnlConditions)
             {
                 PermitDefinitionConditionView.fillConditionDetails(permitCD, permitNBR);
@@ -198,7 +268,7 @@
         }
 
         /// <summary>
-        /// Hides all three content panels; DoShowHidePnls then shows only the one for the active
+        /// Hides all three content panels; displayPermit then shows only the one for the active
         /// tab.
         /// </summary>
         public void getvisible()
@@ -210,7 +280,7 @@
         }
 
         /// <summary>
-        /// Parses the code and number with the same Int16 limit as DoShowHidePnls, then makes all
+        /// Parses the code and number with the same Int16 limit as displayPermit, then makes all
         /// three tabs visible for any permit.
         /// </summary>
         private void showHideTabs(String[] allvalues)
@@ -231,6 +301,78 @@
         }
 
 
+        private PermitTab getActiveTab()
+        {
+            if (MainPnlContainer.ActiveTab == tabPnlConditions)
+            {
+                return PermitTab.Conditions;
+            }
+            if (MainPnlContainer.ActiveTab == tabPnlFeeLogic)
+            {
+                return PermitTab.FeeLogic;
+            }
+            return PermitTab.General;
+        }
+
+        private void selectTab(PermitTab tab)
+        {
+            switch (tab)
+            {
+                case PermitTab.Conditions:
+                    MainPnlContainer.ActiveTab = tabPnlConditions;
+                    break;
+                case PermitTab.FeeLogic:
+                    MainPnlContainer.ActiveTab = tabPnlFeeLogic;
+                    break;
+                default:
+                    MainPnlContainer.ActiveTab = tabPnlGeneral;
+                    break;
+            }
+            hdfTabIndex.Value = MainPnlContainer.ActiveTabIndex.ToString();
+        }
+
+        /// <summary>
+        /// Adds the permit on screen to the trail when nextValues names a different one. With no
+        /// permit on screen a new visit starts, so any trail left from an earlier one is dropped.
+        /// </summary>
+        private void rememberShownPermit(string[] nextValues)
+        {
+            List<PermitStop> trail = PermitTrail;
+            if (AllValues == null || PageHeader == null)
+            {
+                trail.Clear();
+            }
+            else if (AllValues[1] != nextValues[1] || AllValues[2] != nextValues[2])
+            {
+                PermitStop stop = new PermitStop();
+                stop.Values = AllValues;
+                stop.Header = PageHeader;
+                stop.Tab = getActiveTab();
+                trail.Add(stop);
+                if (trail.Count > MaxPermitStops)
+                {
+                    trail.RemoveAt(0);
+                }
+            }
+            PermitTrail = trail;
+        }
+
+        /// <summary>
+        /// Takes the latest permit off the trail; null means Back should leave the view.
+        /// </summary>
+        private PermitStop takePreviousPermit()
+        {
+            List<PermitStop> trail = PermitTrail;
+            if (AllValues == null || PageHeader == null || trail.Count == 0)
+            {
+                return null;
+            }
+            PermitStop previous = trail[trail.Count - 1];
+            trail.RemoveAt(trail.Count - 1);
+            PermitTrail = trail;
+            return previous;
+        }
+
         #endregion
         protected void closebtn_Click(object sender, EventArgs e)
         {
